In the spawning tab manager, the visible page does not always match the chosen tab. A page that already sits in the scene and was left active stays on screen, overlapping the chosen page, until its own tab has been opened once. When two tabs use the same existing page, going back to the first one can leave the window empty. After any switch, exactly the chosen tab's page should be visible, and none if that tab has no page. Scene pages whose tab was never opened must be hidden too, including those of overridden tabs. Callbacks and tab highlighting should stay as they are.

When a tab is shown, visibility is settled by one loop over spawned_, which turns each entry on or off according to whether pair.Key equals id. That loop has two weaknesses with the same root: it decides by tab number, and only for pages already recorded there. What should matter is which page object belongs on screen, measured against every page the manager knows.

The first weakness concerns pages_, the list of pages that already exist. The class comment says pages are made on first show, and MakePage hands back pages_[id] as it is when that entry is set. Until its tab is opened, such a page is not in spawned_, so the loop never touches it. Take pages_ holding A, B and C, all active in the scene, with tab 0 opened first. At present spawned_ holds only 0 to A, so A is switched on while B and C stay active on top of it or beneath it. With the new method, A is on and B and C are switched off.

The second weakness appears when pages_ names the same object twice, say A for tabs 0 and 1. Nothing in MakePage prevents that, and it is a natural setup for one list page that its callbacks fill differently per tab. After both tabs have been opened, spawned_ maps 0 to A and 1 to A. Going back to tab 0, the loop sets A active for key 0 and then inactive for key 1, assuming the usual insertion order, so the window ends up empty under a highlighted tab. Comparing pair.Value with page gives true for both keys, and A stays on. Going to tab 1 today turns A off and on again, which restarts anything tied to enabling; that needless toggle goes away as well.

I want the rule in one place, so Show hands its page to a small private method, ShowOnly. It walks spawned_ as before but compares objects, then walks pages_ and hides whatever is not the chosen page. Both passes are needed: clones made from prefabs live only in spawned_, while unopened scene pages live only in pages_. The chosen page needs no activation in the second pass, since the first has already dealt with it.

The obvious alternative is to switch off everything in pages_ once, during initialization. I prefer not to, because the default page would be disabled and immediately enabled again, firing its enable and disable handlers for nothing. It would also leave the shared page problem untouched. Registering every scene page in spawned_ up front is worse: that dictionary stands for pages already made, and filling it early would probably upset when the spawn callback runs.

A tab without a page still has to work. In that case page is null, no live object equals it, and both passes hide everything, which matches what the present loop does to the pages it knows. Empty slots in pages_ and destroyed objects are skipped by the null checks, in the same manner as today. One consequence deserves attention: a scene page placed at the index of an overridden tab is now hidden as well unless Show is called for that index directly, as Initialize does for the default tab, since a tap on that tab runs an action instead of switching and does not make its page the current one.

Callers should not have to change. The follow window and the memoria changes tab initialize the manager with their own callbacks, and neither the signatures nor the callback arguments are affected. Highlighting still goes by index, which is right even for a shared page, because only one tab is selected. The order in which recorded pages are switched also stays, as the first pass iterates the same dictionary. The comments on the class, on pages_ and on Show should state the rule, so that whoever sets up a scene knows that active or shared pages are allowed.

A test should pin down three things. With three active scene pages, showing the first leaves only that one active. With one page listed for tabs 0 and 1, going 0, 1, 0 leaves it active at every step. With a mix of a scene page and a prefab clone, moving to a tab that has neither leaves both inactive.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Tabs whose pages are made on first show: tab i shows page i (pages_[i] when set, else a
-	/// clone of page_prefabs_[i] under page_parent_). The spawn callback gets a page when it is
+	/// clone of page_prefabs_[i] under page_parent_). Only the page of the current tab is
+	/// visible: a page of pages_ left active in the scene is hidden even when its tab was never
+	/// opened, and one page of pages_ may serve several tabs. The spawn callback gets a page when it is
 	/// made, the select callback whenever another tab is chosen, the reshow callback when the
 	/// current page is shown again (UpdatePage, or its tab tapped again). A tab listed in the
 	/// override table runs its action instead of switching.
@@ -17,6 +19,7 @@
 		private List<TabController> tabs_ = new List<TabController>();
 
 		//既にあるページ(tab順)
+		//シーン上で表示のままでもよい。複数のtabに同じページを設定してもよい
 		[SerializeField]
 		private List<GameObject> pages_ = new List<GameObject>();
 
@@ -99,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Switches to tab id.
+		/// Switches to tab id. Its page becomes the only visible one; when the tab has no page,
+		/// every page is hidden.
 		/// </summary>
 		public void Show(int id)
 		{
@@ -114,10 +118,7 @@
 				}
 			}
 
-			foreach (KeyValuePair<int, GameObject> pair in spawned_)
-			{
-				if (pair.Value != null) pair.Value.SetActive(pair.Key == id);
-			}
+			ShowOnly(page);
 			for (int i = 0; i < tabs_.Count; i++)
 			{
 				if (tabs_[i] != null) tabs_[i].SetSelected(i == id);
@@ -125,6 +126,24 @@
 
 			current_tab_id_ = id;
 			if (on_selected_ != null) on_selected_(id, page);
+		}
+
+		/// <summary>
+		/// Makes page the only visible one (null hides every page).
+		/// </summary>
+		private void ShowOnly(GameObject page)
+		{
+			//同じページを複数のtabで使う場合があるので、tab番号ではなくページ自体で比べる
+			foreach (KeyValuePair<int, GameObject> pair in spawned_)
+			{
+				if (pair.Value != null) pair.Value.SetActive(pair.Value == page);
+			}
+
+			//まだ開いていないtabのページも、シーン上で表示されていれば隠す
+			for (int i = 0; i < pages_.Count; i++)
+			{
+				if (pages_[i] != null && pages_[i] != page) pages_[i].SetActive(false);
+			}
 		}
 
 		private GameObject MakePage(int id)
